When a bill already has payment lines and its goods total no longer matches, the message only says that the product information was modified. Whoever handles the bill must work out the size and direction of the change by hand. The message should keep its present wording and also give the previous tax-included total, the new one, and how much it rose or fell.

The check in SetAddAtypeBakdly already has both figures it needs. taxTotal is the sum of Tax_total over the stored rows whose atypeid is '0000100001', and taxedMoney is the amount it is compared with. When the two differ and addBakDlyRows is not empty, the code sets IsUpdateProuct and writes one fixed sentence to addDataParam.Message. The amounts that triggered the branch are dropped at that point, so a gap of a few cents reads exactly like a gap of a whole product line. The direction is lost too, although a lower total probably means money to give back and a higher one money still to collect.

I keep the existing sentence as the start of the message and append the amounts to it. A message that is recognised by how it begins still is, and the condition and the IsUpdateProuct flag stay as they are. A new property on addDataParam for the figures would be the other way, but that type belongs to the model and every reader of it would have to learn about the property. The message is already what gets handed on. The wording goes into a small private static method, so the check stays short and the sign handling sits in one place.

With taxTotal at 100.0000 and taxedMoney at 97.50, the present lines give only 单据有收款信息且商品信息有修改. The new lines give the same sentence followed by ，原含税金额100，现含税金额97.5，减少2.5. With 97.5 stored and 100 now, the ending becomes ，原含税金额97.5，现含税金额100，增加2.5. The difference is always written as a positive number, because the word before it carries the direction.

Formatting needs some care. The comparison is exact, so a difference far below a cent still enters the branch, and rounding to two places could report two equal amounts and a change of 0. The format therefore keeps up to ten decimals and drops trailing zeros, which also stops a stored scale of four from showing as 100.0000. A difference smaller than that would still print as 0, but I consider that out of reach for money columns. Equal totals never reach the new method, so it needs no third wording.

The caller in the same version passes its totalAmount as taxedMoney, and the signature does not change, so nothing there has to move. The H3V166 class overrides SetAddAtypeBakdly, so this wording does not reach it unless it calls the base method. It still has to be checked that no code compares Message with the whole old sentence and that any column storing it has room for the longer text. A test should pin down a decrease, an increase, trailing zeros being dropped, a difference under one cent staying visible, and Message being left alone when 100.0 meets 100.00.

@@ -430,6 +430,26 @@
             return taxedMoney;
         }
         /// <summary>
+        /// 获取商品金额变动的提示信息
+        /// </summary>
+        /// <param name="oldTaxedMoney">原含税金额</param>
+        /// <param name="newTaxedMoney">现含税金额</param>
+        /// <returns></returns>
+        private static string GetTaxedMoneyChangeMessage(decimal oldTaxedMoney, decimal newTaxedMoney)
+        {
+            // The totals are compared exactly, so small differences must stay visible: up to ten
+            // decimals are kept and only trailing zeros are dropped.
+            const string moneyFormat = "0.##########";
+            decimal diff = newTaxedMoney - oldTaxedMoney;
+            // The word carries the direction, so the difference itself is written without a sign.
+            string direction = diff > 0 ? "增加" : "减少";
+            return string.Format("单据有收款信息且商品信息有修改，原含税金额{0}，现含税金额{1}，{2}{3}",
+                oldTaxedMoney.ToString(moneyFormat),
+                newTaxedMoney.ToString(moneyFormat),
+                direction,
+                Math.Abs(diff).ToString(moneyFormat));
+        }
+        /// <summary>
         /// 设置附件
         /// </summary>
         /// <param name="db"></param>
@@ -473,9 +493,10 @@
                 .Sum(p => p["Tax_total"].ToDecimalIfNull(0));
             if (!taxTotal.Equals(taxedMoney) && addBakDlyRows != null && addBakDlyRows.Count() > 0)
             {
-                // Any difference sets IsUpdateProuct and puts the message on addDataParam.
+                // Any difference sets IsUpdateProuct and puts the message on addDataParam,
+                // together with both totals and the amount between them.
                 addDataParam.IsUpdateProuct = true;
-                addDataParam.Message = "单据有收款信息且商品信息有修改";
+                addDataParam.Message = GetTaxedMoneyChangeMessage(taxTotal, taxedMoney);
             }
         }
     }
